The title flicker can only play one fixed pattern. The z positions (-7, -5, -9) and the hold times (0.1 to 0.5 seconds) are written into seven separate branches. Trying a different flicker, or using the script on a title that sits at another depth, means editing code. I would like the positions and hold times to be settable per object in the inspector. The default must still give exactly today's sequence, and TIME_OUT, pause and repeat must keep working as they do now, so existing scenes and menu tests see no change.

Today the animation is a seven-state machine. Each branch from s1 to s7 does four things. It writes a literal into pos.z, resets animateCounter and moves st to the next enum value. It also sets animateTime to the hold before that next state may run. So the pattern is spread across the branches. The positions are -7, -5, -7, -5, -7, -5, -9. The holds are 0.1, 0.5, 0.1, 0.4, 0.2, 0.5, and then 0 once s7 moves st to sNone. Nothing else controls it, so changing the depth or the rhythm means editing code.

If you read the branches together they form a table. Each one applies a position, waits, and moves on. The states carry no other behaviour, which makes two parallel arrays the natural form. One array holds the z of each step and the other holds the seconds to hold that step before the next one. Public arrays on a MonoBehaviour show up in the inspector. Field initializers give the defaults, and they also apply to components already saved in scenes that have never stored these fields. Existing titles therefore keep today's values without anyone touching them.

I considered a smaller option: three public floats for the near, far and rest depths, with the seven branches kept. That fixes the depth problem but not the timing, and the two halves of the pattern would still live in different places. A single sequence keeps both in one spot and lets the length vary too. Most of the branch code then goes away, because the table replaces it.

The enum exists only to index the steps, so it gets replaced by an int step. sNone turns into "step is at or past the number of steps". The check that gates the animation changes from st != states.sNone to step < StepCount(). StepCount() returns the length of the z array, or 0 when that array is null. Unity never leaves a serialized array null, but code can assign one, and counting it as an empty sequence costs nothing.

The step body keeps its current shape. It reads transform.position, sets pos.z to the z of the current step, zeroes animateCounter, advances step and writes the position back. The branches set the hold for the step that just ran, so animateTime becomes HoldTime(step - 1) after the increment. HoldTime returns 0 when the times array is null or too short. That way an array shorter than the positions means "don't wait" instead of an index exception.

The last step needs care. Today s7 sets animateTime to 0. The comment in the repeat branch depends on that: after repeatCounter reaches repeatTime, the first state runs on the very next frame. I keep this rule. When the increment makes step equal to StepCount(), animateTime is set to 0 and the hold entry for the last step is ignored. The default times array still has seven entries, ending in 0, so the two arrays line up one-to-one in the inspector. The field comment says plainly that the last entry is unused.

Walking through the defaults: TIME_OUT elapses, and on the next frame animateCounter (0) is not less than animateTime (0). Step 0 runs, so z becomes -7 and animateTime becomes HoldTime(0) = 0.1. After 0.1 accumulated seconds, step 1 sets z to -5 and the hold is 0.5. Then come -7 with 0.1, -5 with 0.4, -7 with 0.2 and -5 with 0.5. Step 6 sets z to -9 and step becomes 7, which equals StepCount(), so animateTime is 0 and the animation stops. That matches the old branches value for value.

For a custom case, take a z array of -6 and -9 with a times array holding only 0.3. The first step sets z to -6 and holds 0.3 seconds. The second sets z to -9, step reaches 2 and the sequence ends. The missing second hold time is never read. If the times array were empty, both steps would run on consecutive frames, because HoldTime gives 0. Under the current code none of this can be expressed at all.

An empty z array makes StepCount() 0, so the outer check fails immediately and falls into the repeat branch. With repeat set, that branch just keeps cycling repeatCounter and setting step back to 0. It never indexes the array, so an unset sequence does nothing instead of throwing. Without repeat, nothing happens after TIME_OUT, which is the honest result for an empty pattern.

Negative hold times behave like 0. animateCounter starts at 0 after each step, and 0 is not less than a negative number, so the next step runs on the next frame. I don't clamp anything, because that rule already produces the sensible result.

If someone shortens the z array in the inspector while the sequence is running, step is compared with StepCount() on every frame before any indexing. The sequence then simply ends at the new length. Growing the array mid-run just lets it continue. Neither case can index out of range. I check this at the gate and don't read the array anywhere else.

Everything around the animation stays as it is. The pause check still wraps the whole body. counter still delays only the first run by TIME_OUT. repeat and repeatTime keep their meaning. TIME_OUT keeps its name and type, since the menu tests set it to 3 directly and must go on compiling. The repeat reset changes from st = states.s1 to step = 0, and its comment now talks about the first step rather than s1 and s7. The file header comment changes in the same way. It now describes the configurable sequence, gives the defaults as numbers and mentions that the last hold is unused. The doc comment on the old st field goes with the field. The one on step explains that it starts at 0 alongside animateTime, so the first step fires on the first frame after TIME_OUT.

The two helpers go between Start and Update. They use the file's own brace style and its one-tab flat body indentation. They are private because they are internal details, and the only new public surface is the two arrays.

A test should pin down a few cases. With default arrays, the object's z should pass through -7, -5, -7, -5, -7, -5 and end at -9, with the same waits as before. A custom two-entry sequence should end at its last z. A z array longer than the times array should not throw. An empty sequence with repeat set should leave the position alone and raise no error. One more test should check that, with repeat on, the first step runs on the frame right after repeatTime expires.

@@ -1,7 +1,10 @@
 /*
- * Moves the object back and forth in z once TIME_OUT unpaused seconds have passed. States s1 to s7
- * alternate z between -7 and -5, holding each value for 0.1 to 0.5 seconds, and s7 leaves the
- * object at z = -9. With repeat set, the sequence starts again repeatTime seconds after it ends.
+ * Moves the object back and forth in z once TIME_OUT unpaused seconds have passed. The object
+ * steps through the z values in sequenceZ, holding each one for the matching entry of
+ * sequenceTimes before the next step runs. The defaults alternate z between -7 and -5, holding
+ * each value for 0.1 to 0.5 seconds, and leave the object at z = -9. The last step ends the
+ * sequence at once, so its hold time is not used. With repeat set, the sequence starts again
+ * repeatTime seconds after it ends.
  */
 using UnityEngine;
 
@@ -10,26 +13,27 @@
 	public float TIME_OUT = 8f;
 	private float counter;
 	
-	enum states
-	{
-	s1,
-	s2,
-	s3,
-	s4,
-	s5,
-	s6,
-	s7,
-	sNone
-	}
+	/// <summary>
+	/// z value of each step of the sequence, in order. The defaults give -7 and -5 three times
+	/// over, then -9.
+	/// </summary>
+	public float[] sequenceZ = { -7f, -5f, -7f, -5f, -7f, -5f, -9f };
+	
+	/// <summary>
+	/// Seconds to hold each step before the next one runs. A missing entry counts as 0.
+	/// The entry of the last step is ignored, since the last step ends the sequence.
+	/// </summary>
+	public float[] sequenceTimes = { 0.1f, 0.5f, 0.1f, 0.4f, 0.2f, 0.5f, 0f };
 	
 	private float animateCounter;
 	private float animateTime;
 	
 	/// <summary>
-	/// st defaults to s1, the first enum value, and animateTime starts at 0, so s1 fires on the
-	/// first frame after TIME_OUT.
+	/// Index of the next step to run. It starts at 0 and animateTime starts at 0, so the first
+	/// step fires on the first frame after TIME_OUT. Once it reaches the number of steps the
+	/// sequence is over.
 	/// </summary>
-	private states st;
+	private int step;
 	
 	public bool repeat;
 	
@@ -47,6 +51,20 @@
 	
 	}
 	
+	// number of steps, an unset sequence has none
+	int StepCount () {
+	
+	return sequenceZ == null ? 0 : sequenceZ.Length;
+	}
+	
+	// hold time of step i, 0 when sequenceTimes has no entry for it
+	float HoldTime (int i) {
+	
+	if (sequenceTimes == null || i >= sequenceTimes.Length)
+	return 0f;
+	return sequenceTimes[i];
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
@@ -62,7 +80,7 @@
 	counter += Time.deltaTime;
 	}
 	else
-	if (st != states.sNone)
+	if (step < StepCount())
 	{
 	if (animateCounter < animateTime)
 	animateCounter += Time.deltaTime;
@@ -70,69 +88,16 @@
 	{
 	Vector3 pos = transform.position;
 	
-	if (st == states.s1)
-		{
-			pos.z = -7;
-			animateCounter = 0;
-			st = states.s2;
-			
-			animateTime = 0.1f;
-		}
-		else
-			if (st == states.s2)
-			{
-				pos.z = -5;
-				animateCounter = 0;
-				st = states.s3;
-				
-				animateTime = 0.5f;
-			}
-			else
-				if (st == states.s3)
-				{
-					pos.z = -7;
-					animateCounter = 0;
-					st = states.s4;
-					
-					animateTime = 0.1f;
-				}
-				else
-				if (st == states.s4)
-				{
-					pos.z = -5;
-					animateCounter = 0;
-					st = states.s5;
-					
-					animateTime = 0.4f;
-				}
-				else
-				if (st == states.s5)
-				{
-					pos.z = -7;
-					animateCounter = 0;
-					st = states.s6;
-					
-					animateTime = 0.2f;
-				}
-				else
-				if (st == states.s6)
-				{
-					pos.z = -5;
-					animateCounter = 0;
-					st = states.s7;
-					
-					animateTime = 0.5f;
-				}
-				else
-				if (st == states.s7)
-				{
-					pos.z = -9;
-					animateCounter = 0;
-					st = states.sNone;
-					
-					animateTime = 0;
-				}
-			
+	pos.z = sequenceZ[step];
+	animateCounter = 0;
+	step++;
+	
+	// the last step ends the sequence without waiting
+	if (step < StepCount())
+	animateTime = HoldTime(step - 1);
+	else
+	animateTime = 0;
+	
 	transform.position = pos;
 	}
 	}
@@ -144,8 +109,8 @@
 	else
 	{
 	repeatCounter = 0;
-	// s7 left animateTime at 0, so s1 runs on the next frame.
-	st = states.s1;
+	// the last step left animateTime at 0, so the first step runs on the next frame.
+	step = 0;
 	}
 	}	
 	}
